Once the main player is sent toward a ShenYu flag, the chosen flag index stays set forever. Nothing can cancel it. A full flag resync that no longer contains that flag leaves it pointing at nothing. Code that wants the target flag's data has to scan the flag list by hand.

We need three things. There should be a way to stop heading for a flag. There should be a way to ask whether a target is set and to get the flag it refers to. A full resync should drop a target whose flag is gone, so the player is never steered toward a flag that no longer exists.

The class keeps a `GotoShenYuFlagIndex` field that starts at -1. The static `GotoShenYuFlagByIndex` is the only thing that writes it, and it writes whatever index it is given without checking it. The main player code calls `GotoShenYuFlagByIndex(nIndex)` and then immediately requests that flag with `RequestShenYuFlag(m_playDataTool.ShenYuData.GotoShenYuFlagIndex)`. After that request, the value simply stays. No method resets it to -1. Anything reading the field later cannot tell a target the player still wants from one left over from an earlier visit.

The flag data arrives in two ways. `AddFlagData` is the full sync: it clears `FlagList` and refills it from the message, or leaves it empty when the message carries null. `AddFlagUnitData` is the single-flag update: it replaces the entry whose `Index` matches, or appends one. Neither method looks at `GotoShenYuFlagIndex`. So when a full sync drops the targeted flag, the target becomes stale silently.

I want to add several pieces. First, a named constant for "no flag", so the -1 stops being a bare literal scattered around. Second, a lookup from flag index to list position, used by a public `TryGetFlag` and a `HasFlag`. Third, a static `ClearGotoShenYuFlag` that mirrors the existing static setter. Fourth, `HasGotoShenYuFlag` and `TryGetGotoShenYuFlag` for callers that want the target's data. Fifth, a check at the end of `AddFlagData` that resets the target when the fresh list no longer contains it.

I use a try-pattern with an out parameter instead of returning the flag or null. I do not want to depend on `SMDShenYuFlagData` being a reference type: `default(SMDShenYuFlagData)` is valid either way, and the bool says whether anything was found. `AddFlagUnitData` already has a hand-written loop matching `FlagList[i].Index == nIndex`. I move that loop into a private `FindFlagPosition` so there is one matching rule. The method keeps its behaviour: replace at the found position, otherwise append.

I considered checking the index inside `GotoShenYuFlagByIndex` and refusing flags not yet in the list. I decided against it. The main player sets the target and requests the flag right away, and the flag data may well arrive after that, so a check at set time could reject a legitimate target.

For the same reason, `AddFlagUnitData` must not touch the target. A single-flag change only replaces or adds an entry. It can never remove the targeted flag, so there is nothing to invalidate. Only the full sync knows the complete current set, so only the full sync is allowed to drop a target. The existing setter keeps its signature and meaning, and the new clear method sits beside it with the same static shape, reaching through `GameManager.gameManager.PlayerDataPool.ShenYuData`. The field stays public and keeps its name, so the main player's read of `GotoShenYuFlagIndex` still compiles. It still sees the index it just set, because nothing runs between the set and the read.

Here is a concrete case. `FlagList` holds flags with indices 1, 2 and 3, and the player is heading for 2. A full sync arrives with indices 1 and 3. Today, `GotoShenYuFlagIndex` stays 2 while no flag 2 exists. With the change, `FindFlagPosition(2)` returns -1, so the target becomes `NoShenYuFlagIndex` (-1) and `HasGotoShenYuFlag()` returns false. If the sync carries indices 2 and 4 instead, flag 2 is found and the target stays 2, the same as today. A null message empties the list, so any target is cleared. If no target was set, the check is skipped, and the -1 value is never looked up as if it were a flag index.

A test should pin down several things. Setting a target and then a full sync without it gives -1. A full sync that still has it keeps the index. A unit update never changes the target. `ClearGotoShenYuFlag` returns the field to -1. `TryGetGotoShenYuFlag` returns false both when no target is set and when the target is missing from the list, and returns true with the matching entry otherwise. `AddFlagUnitData` should still replace an existing entry in place and append an unknown one at the end.

One behaviour change is visible to callers: after a full sync, `GotoShenYuFlagIndex` can now become -1 on its own. Any code that probably assumes the index persists until the next explicit set should be checked. Since a value of -1 already meant "no target" when the field was initialised, such code most likely copes with it already. I will update the class summary and the setter's comment so they say how long a target lasts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The ShenYu (abyss) camp battle: the player's camp and points, the three camps' points and flag
 /// counts, last week's result, the flags and who holds them, the title (FengHao) rewards taken,
-/// and the flag the player is heading for.
+/// and the flag the player is heading for, which lasts until it is cleared or a full flag sync
+/// no longer contains it.
 /// </summary>
 public class ShenYuData
 {
@@ -19,7 +20,8 @@
     public List<CampData> vCampList = new List<CampData>();
     public List<int> ShenYuRewardList = new List<int>();
     public List<SMDShenYuFlagData> FlagList = new List<SMDShenYuFlagData>();
-    public int GotoShenYuFlagIndex = -1;
+    public const int NoShenYuFlagIndex = -1;
+    public int GotoShenYuFlagIndex = NoShenYuFlagIndex;
 
     public void AddShenYuReward(int nId)
     {
@@ -36,27 +38,84 @@
         {
             FlagList.AddRange(flags);
         }
+        // a full sync replaces every flag; drop a target that is no longer among them
+        if (GotoShenYuFlagIndex != NoShenYuFlagIndex && FindFlagPosition(GotoShenYuFlagIndex) < 0)
+        {
+            GotoShenYuFlagIndex = NoShenYuFlagIndex;
+        }
     }
 
     public void AddFlagUnitData(SMDShenYuFlagData flag, int nIndex)
+    {
+        int nPos = FindFlagPosition(nIndex);
+        if (nPos >= 0)
+        {
+            FlagList[nPos] = flag;
+            return;
+        }
+        FlagList.Add(flag);
+    }
+
+    private int FindFlagPosition(int nIndex)
     {
         for (int i = 0; i < FlagList.Count; i++)
         {
             if (FlagList[i].Index == nIndex)
             {
-                FlagList[i] = flag;
-                return;
+                return i;
             }
         }
-        FlagList.Add(flag);
+        return -1;
     }
 
     /// <summary>
-    /// Makes the flag with this index the one the main player heads for.
+    /// Looks up the flag with this index in the last synced flag list.
+    /// </summary>
+    public bool TryGetFlag(int nIndex, out SMDShenYuFlagData flag)
+    {
+        int nPos = FindFlagPosition(nIndex);
+        flag = nPos >= 0 ? FlagList[nPos] : default(SMDShenYuFlagData);
+        return nPos >= 0;
+    }
+
+    public bool HasFlag(int nIndex)
+    {
+        return FindFlagPosition(nIndex) >= 0;
+    }
+
+    /// <summary>
+    /// Makes the flag with this index the one the main player heads for, until it is cleared
+    /// or a full flag sync no longer contains it.
     /// </summary>
     public static void GotoShenYuFlagByIndex(int nIndex)
     {
         GameManager.gameManager.PlayerDataPool.ShenYuData.GotoShenYuFlagIndex = nIndex;
+    }
+
+    /// <summary>
+    /// Stops the main player heading for any flag.
+    /// </summary>
+    public static void ClearGotoShenYuFlag()
+    {
+        GameManager.gameManager.PlayerDataPool.ShenYuData.GotoShenYuFlagIndex = NoShenYuFlagIndex;
+    }
+
+    public bool HasGotoShenYuFlag()
+    {
+        return GotoShenYuFlagIndex != NoShenYuFlagIndex;
+    }
+
+    /// <summary>
+    /// The flag the main player heads for, if one is set and it is among the synced flags.
+    /// </summary>
+    public bool TryGetGotoShenYuFlag(out SMDShenYuFlagData flag)
+    {
+        if (!HasGotoShenYuFlag())
+        {
+            flag = default(SMDShenYuFlagData);
+            return false;
+        }
+        return TryGetFlag(GotoShenYuFlagIndex, out flag);
     }
 
     /// <summary>
